When the winner has more photos than the slideshow can hold, the chosen ones are spread badly: depending on the count, either the latest photos never appear or the last one repeats. The show should cover the whole journey, first photo to last, without repeats.

When there are more photos than the cap, the present code divides the photo count by maxNumberOfPhotos, rounds that to a whole step and gives slot i the index i times the step. Any index past the end is replaced by the last photo. The cause of the trouble is rounding before multiplying: the error in the step grows with every slot, so the final slots land well short of the end or well beyond it.

With a cap of 10 and 14 photos, 1.4 rounds to 1, so the slots take indices 0 to 9 and photos 10 to 13 are never shown. With 17 photos, 1.7 rounds to 2, so the slots take 0, 2 and so on up to 16, then 18 falls past the end and becomes 16 again, showing the last photo twice. Since the song shots are probably in round order, the first case cuts off the end of the journey, which is the part leading up to the win.

I want to place each slot directly between the first and last photo: i times (_photoCount - 1), divided by (maxNumberOfPhotos - 1), in integer arithmetic. Rounding the step down or up instead would only trade one fault for the other. With 14 photos this gives 0, 1, 2, 4, 5, 7, 8, 10, 11, 13, and with 17 it gives 0, 1, 3, 5, 7, 8, 10, 12, 14, 16. The last slot always divides exactly to _photoCount - 1, so the fallback for indices past the end has no work left and can go.

This branch probably runs only when the count exceeds the cap. Then consecutive slots are more than one photo apart before truncation, so no index can repeat. The formula needs a cap of at least 2, which 10 satisfies. The comment on photoArray should state the ordering it now guarantees. A test should pin counts of 11, 14, 17 and 25, checking that the indices start at 0, end at the last photo and strictly rise.

@@ -36,7 +36,8 @@
 		private bool _fireworksOn;
 
 		/// <summary>
-		/// Maps each display slot to an index into winningPictureIds.
+		/// Maps each display slot to an index into winningPictureIds. The indices rise from slot to
+		/// slot without repeats, from the first photo to the last.
 		/// </summary>
 		int[] photoArray;
 		int photosToShow;
@@ -104,22 +105,12 @@
 			{
 				photosToShow = maxNumberOfPhotos;
 				photoArray = new int[photosToShow];
-				// The step is the photo count over the cap, rounded. With 17 photos and a cap of 10
-				// the step is 2, giving indices 0, 2 … 18.
-				int stepsBetweenShots = Mathf.RoundToInt((float)_photoCount / maxNumberOfPhotos);
-
+				// Spreads the slots evenly from the first photo to the last. With 17 photos and a cap
+				// of 10 the indices are 0, 1, 3, 5, 7, 8, 10, 12, 14 and 16.
 				for (int i=0;i<maxNumberOfPhotos;i++)
 				{
-					// A step rounded up can pass the last photo; such an index takes the last photo.
-					if (i * stepsBetweenShots < _photoCount)
-					{
-						photoArray[i] = i * stepsBetweenShots;
-					}
-					else
-					{
-						photoArray[i] = _photoCount - 1;
-					}
-
+					// Multiplies before dividing, so rounding does not build up from slot to slot.
+					photoArray[i] = i * (_photoCount - 1) / (maxNumberOfPhotos - 1);
 				}
 			}
 			else if (photosToShow == maxNumberOfPhotos)
